Subtitle sentences are always drawn at the theme's default text size, and nothing in the subtitles window can change that. Subtitles are often read from a distance or over other content, so the main line and the secondary-language line should be able to appear larger (or smaller). The window should offer an optional size for sentence text. When no size is chosen, rendering stays exactly as it is today. After a size is chosen, the next read of either sentence template should use it. Invalid sizes should be rejected. The colour swatch template should not be affected.

Today the two sentence templates are compile-time constants. TranslationSentenceTemplateXaml and OriginalSentenceTemplateXaml are $$$ raw strings that splice in only TemplateNamespaces. None of their TextBlocks sets FontSize, so every row falls back to the default TextBlock size from the theme. The public properties parse each string once with LoadTemplate and keep the result in a nullable field through ??=. After that first read, nothing can change how the text looks. Because the strings are const, there is also no point where a value chosen at run time could enter the markup.

To support a size, the markup has to become data that depends on a run-time value. So the sentence template strings can no longer be constants. I turn each one into a small static method that takes a ready-made attribute fragment and returns the same raw string with that fragment spliced in. Inside a $$$ string the fragment is written as {{{fontSizeAttribute}}}. The single braces of the bindings and the "}}" that closes the nested StaticResource extension stay literal, which is exactly why the file already uses three dollar signs. Everything else in the layouts stays as it is: the namespaces, the converter resource, the row definitions, the bindings and the visibility flags.

The size applies only where it matters for reading. That means the row 1 display text (TranslationDisplayText or OriginalDisplayText) and the two row 2 blocks bound to TextByLocale2 or TextByLocale1. The speaker line in row 0 keeps its default size, because it is a label and not the subtitle itself. I could have put FontSize on the Grid root instead, but a Grid is a Panel, not a Control, and has no FontSize to inherit from. Repeating the attribute on each TextBlock is the honest option.

The option itself is a nullable double, SentenceFontSize. Null means "do what happens today". In that case the attribute fragment is an empty string, and the generated XAML differs from the current constant only by some whitespace, which XamlReader ignores. I deliberately avoid a non-null default such as a guessed theme size. Writing an explicit number would pin the text even if the theme's default differs, and that would change the current rendering for every caller who never touches the option.

The value passes through the XAML parser as text, so its formatting matters. XAML numbers always use a dot. If I interpolated the double directly, the current culture would decide the separator, and under a German culture 18.5 would come out as "18,5". Load would then fail on it. The helper that builds the fragment therefore formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and I add one for System as well for ArgumentOutOfRangeException rather than rely on implicit usings.

The setter rejects values the parser or the layout cannot use sensibly. NaN, either infinity, zero and negative numbers throw ArgumentOutOfRangeException before anything is stored, so the cached templates stay intact after a bad assignment. Null is always allowed, so a caller can return to the default size.

Caching has to respect the option. When the value actually changes, the setter sets translationSentenceTemplate and originalSentenceTemplate back to null, and the next read of each property parses again with the new fragment. When the same value is assigned again, including null over null, the nullable equality is true and the setter returns early, so repeated assignment costs nothing and keeps the instance stable. colorSwatchTemplate is never touched, because the swatch has no sentence text. Its property still parses ColorSwatchTemplateXaml once and returns the same instance on every later read.

I considered a different approach: keep the constants and, after loading, walk the realized TextBlocks to set FontSize. A DataTemplate is only a factory, though. Its elements exist only once an items control instantiates them, so there is nothing to walk at the point where the template is created. Building the markup with the size already inside keeps the whole feature inside this file's one job, which is producing these templates from strings.

Several comments become false or incomplete, and I correct them. The header comment says later reads always return the same instance, which is no longer true for the sentence templates once the size changes. The field comment says the fields stay null only until first read. The summaries on TranslationSentenceTemplate and OriginalSentenceTemplate compare their caching to the swatch's. Each of these now states that a size change drops the cached sentence templates. The TemplateNamespaces summary about $$$ still holds as written.

One limit should be stated plainly. Dropping the cache only affects future reads. Any list that has already been given the old DataTemplate keeps using it until something reads the property again and assigns the result. The window's own XAML or code-behind probably reads these properties when it sets up its lists, so whoever sets SentenceFontSize at run time will likely need to reassign the templates afterwards. That still has to be checked where the window's lists are defined.

Two examples show the difference. With the option left at null, the row 1 block of the translation template reads Text="{Binding TranslationDisplayText}" TextWrapping="Wrap" with no FontSize, both now and after the change, so the text uses the theme default. With SentenceFontSize set to 18.5 while the thread culture uses a comma separator, the current code offers no way to express this and the text stays at the default. The new code emits FontSize="18.5" on the row 1 block and on both row 2 blocks of whichever template is read next. The speaker block carries no FontSize in either case.

A test should pin several things. Reading a sentence template twice without changing the size returns the same instance. Setting a new size makes the next read return a different instance whose display and secondary TextBlocks report the requested FontSize. Setting the same size again keeps the instance. Setting null brings back the default size. Zero, a negative value, NaN and infinity throw without dropping the cache. The swatch template instance is unchanged by any of this. The culture case should also be covered: run the load under a comma-decimal culture with a fractional size and confirm it parses instead of throwing.

@@ -4,8 +4,12 @@
  * translation and one for the original. Each sentence layout shows the speaker, the display text,
  * and a third row of text whose visibility is bound to boolean flags through a
  * BoolToVisibilityConverter. Each template is parsed on the first read of its public property and
- * cached in a nullable field, so later reads return that same instance.
+ * cached in a nullable field, so later reads return that same instance. The sentence text can take
+ * an optional font size; changing it drops the two cached sentence templates so the next read
+ * parses them again with the new size.
  */
+using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using WinUIEx;
@@ -44,7 +48,7 @@
         """;
 
     //译文字幕：说话人、译文、第二语言原文
-    private const string TranslationSentenceTemplateXaml = $$$"""
+    private static string BuildTranslationSentenceTemplateXaml(string fontSizeAttribute) => $$$"""
         <DataTemplate {{{TemplateNamespaces}}}>
             <Grid>
                 <Grid.Resources>
@@ -56,21 +60,23 @@
                     <RowDefinition Height="Auto" />
                 </Grid.RowDefinitions>
                 <TextBlock Grid.Row="0" Text="{Binding SpeakerId}" />
-                <TextBlock Grid.Row="1" Text="{Binding TranslationDisplayText}" TextWrapping="Wrap" />
+                <TextBlock Grid.Row="1" Text="{Binding TranslationDisplayText}" TextWrapping="Wrap" {{{fontSizeAttribute}}} />
                 <TextBlock Grid.Row="2"
                            Text="{Binding TextByLocale2}"
                            TextWrapping="Wrap"
+                           {{{fontSizeAttribute}}}
                            Visibility="{Binding IsTextByLocale1Original, Converter={StaticResource BoolToVisibility}}" />
                 <TextBlock Grid.Row="2"
                            Text="{Binding TextByLocale2}"
                            TextWrapping="Wrap"
+                           {{{fontSizeAttribute}}}
                            Visibility="{Binding IsTextByLocale2Original, Converter={StaticResource BoolToVisibility}}" />
             </Grid>
         </DataTemplate>
         """;
 
     //原文字幕：说话人、原文、第一语言文本
-    private const string OriginalSentenceTemplateXaml = $$$"""
+    private static string BuildOriginalSentenceTemplateXaml(string fontSizeAttribute) => $$$"""
         <DataTemplate {{{TemplateNamespaces}}}>
             <Grid>
                 <Grid.Resources>
@@ -82,21 +88,24 @@
                     <RowDefinition Height="Auto" />
                 </Grid.RowDefinitions>
                 <TextBlock Grid.Row="0" Text="{Binding SpeakerId}" />
-                <TextBlock Grid.Row="1" Text="{Binding OriginalDisplayText}" TextWrapping="Wrap" />
+                <TextBlock Grid.Row="1" Text="{Binding OriginalDisplayText}" TextWrapping="Wrap" {{{fontSizeAttribute}}} />
                 <TextBlock Grid.Row="2"
                            Text="{Binding TextByLocale1}"
                            TextWrapping="Wrap"
+                           {{{fontSizeAttribute}}}
                            Visibility="{Binding IsTextByLocale1Original, Converter={StaticResource BoolToVisibility}}" />
                 <TextBlock Grid.Row="2"
                            Text="{Binding TextByLocale1}"
                            TextWrapping="Wrap"
+                           {{{fontSizeAttribute}}}
                            Visibility="{Binding IsTextByLocale2Original, Converter={StaticResource BoolToVisibility}}" />
             </Grid>
         </DataTemplate>
         """;
 
     /// <summary>
-    /// Each of these fields stays null until its property is first read.
+    /// Each of these fields stays null until its property is first read. The two sentence fields
+    /// go back to null whenever SentenceFontSize changes.
     /// </summary>
     private DataTemplate? colorSwatchTemplate;
     private DataTemplate? translationSentenceTemplate;
@@ -109,14 +118,54 @@
     public DataTemplate ColorSwatchTemplate => colorSwatchTemplate ??= LoadTemplate(ColorSwatchTemplateXaml);
 
     /// <summary>
-    /// This is cached in the same way as the swatch template, but it uses the translation layout.
+    /// This is cached in the same way as the swatch template, but it uses the translation layout,
+    /// and the cache is dropped when SentenceFontSize changes.
     /// </summary>
-    public DataTemplate TranslationSentenceTemplate => translationSentenceTemplate ??= LoadTemplate(TranslationSentenceTemplateXaml);
+    public DataTemplate TranslationSentenceTemplate => translationSentenceTemplate ??= LoadTemplate(BuildTranslationSentenceTemplateXaml(SentenceFontSizeAttribute()));
 
     /// <summary>
-    /// This is cached in the same way again, but it uses the original-text layout.
+    /// This is cached in the same way again, but it uses the original-text layout, and the cache
+    /// is dropped when SentenceFontSize changes.
     /// </summary>
-    public DataTemplate OriginalSentenceTemplate => originalSentenceTemplate ??= LoadTemplate(OriginalSentenceTemplateXaml);
+    public DataTemplate OriginalSentenceTemplate => originalSentenceTemplate ??= LoadTemplate(BuildOriginalSentenceTemplateXaml(SentenceFontSizeAttribute()));
+
+    private double? sentenceFontSize;
+
+    /// <summary>
+    /// Font size for the display text and the third row of both sentence templates. Null keeps the
+    /// theme's default TextBlock size. A different value drops both cached sentence templates, so
+    /// the next read of each property parses it again with the new size. The speaker line and the
+    /// swatch template are not affected.
+    /// </summary>
+    public double? SentenceFontSize
+    {
+        get => sentenceFontSize;
+        set
+        {
+            if (value is double size && (!double.IsFinite(size) || size <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Sentence font size must be a positive, finite number.");
+            }
+
+            if (sentenceFontSize == value)
+            {
+                return;
+            }
+
+            sentenceFontSize = value;
+            translationSentenceTemplate = null;
+            originalSentenceTemplate = null;
+        }
+    }
+
+    private string SentenceFontSizeAttribute()
+    {
+        // XAML numbers always use a dot, so the size is written with the invariant culture; the
+        // current culture could write 18.5 as "18,5", which Load would reject.
+        return sentenceFontSize is double size
+            ? $"FontSize=\"{size.ToString(CultureInfo.InvariantCulture)}\""
+            : string.Empty;
+    }
 
     private static DataTemplate LoadTemplate(string xaml)
     {
